The current-user filter registration can only ever be added or refreshed, never taken back. A 64-bit run with no 32-bit camera DLL leaves any earlier 32-bit entry in place. That entry keeps advertising "TelreRen Camera" to 32-bit hosts and points them at a DLL this install no longer ships. There is also no way to withdraw the registration when the camera is turned off or the app is uninstalled.

The registration should match the DLLs actually present. Stale 32-bit entries should be cleared during the normal check. Callers should also be able to remove the registration entirely and learn whether that worked.

Ensure works out the two DLL paths in the camera folder. In a 64-bit process it requires TelreRenCamera64.dll and registers it in the 64-bit view. It registers TelreRenCamera32.dll in the 32-bit view only when that file exists. When the 32-bit file is absent, it does nothing to that view. Register only writes keys: the CLSID default value, InprocServer32 with its ThreadingModel, and the instance under the video capture category. Nothing in the class ever deletes a key. Whatever an earlier run or an earlier layout of the folder wrote therefore stays for good.

Here is a concrete case. A user once had both DLLs, so Ensure wrote a 32-bit InprocServer32 pointing at the 32-bit DLL in the camera folder. Later only TelreRenCamera64.dll is present. Ensure still returns true, and the 32-bit category instance still carries the FriendlyName "TelreRen Camera". A 32-bit host enumerating capture devices will list the camera and then fail to load it. With the change, the same run still registers the 64-bit view and returns true, but it deletes the 32-bit CLSID tree and the 32-bit category instance, so 32-bit hosts no longer list it. If both DLLs are present, nothing differs from today.

For the cleanup I give the class a private Unregister that mirrors Register for one registry view. It deletes the instance key under the category and then the whole CLSID tree, using DeleteSubKeyTree with throwOnMissingSubKey set to false. Removing an absent registration is then a quiet no-op, not an error. The instance goes first so that a partial failure never leaves a category entry whose CLSID is already gone. The category key itself is shared with every other capture filter, so it is never touched.

I considered overwriting the stale 32-bit InprocServer32 with something harmless instead of deleting it. A half-registered CLSID is worse than none, though, and hosts enumerate through the category instance anyway, so deleting both is the honest state. I also considered clearing the 32-bit entry only when its recorded path no longer exists. But an entry pointing at some other copy of the DLL is just as wrong for this install, since the folder is the single source of truth Ensure already uses. The 32-bit-process branch gets no cleanup. That process only ever wrote the 32-bit view, and it has no business judging the 64-bit one.

For withdrawal I add a public Remove that unregisters the 64-bit view when the process is 64-bit, and always the 32-bit view. Those are the same views Ensure can write from that process. Remove returns a bool and catches the same three exception kinds as Ensure, so callers get the same shape of answer. Calling it when nothing is registered returns true. The MediaFoundation installer has its own Register for the same CLSID, and it may probably want Remove during its uninstall path, but wiring that up is for later. The existing call from the studio window keeps compiling and keeps its meaning.

There is one behaviour change a caller of Ensure could notice. A registry error while clearing the stale 32-bit entry falls into the existing catch, so Ensure returns false even though the 64-bit registration was written. That matches the comment that a registry error returns false, and I would rather surface it than hide a leftover entry. The file header also has to stop claiming the class only registers, and the comment above the 32-bit registration should explain why the other branch deletes.

A test should run against a scratch HKCU state. With only the 64-bit DLL present, a pre-seeded 32-bit CLSID and instance key must be gone after Ensure, which must still return true. Remove must leave no CLSID or instance key in either view, must leave the category key's other instances alone, and must return true when called a second time.

@@ -1,6 +1,7 @@
 /*
- * Registers the DirectShow filter under HKCU in each registry view that has a matching DLL, and
- * reports whether that succeeded.
+ * Registers the DirectShow filter under HKCU in each registry view that has a matching DLL, clears
+ * a 32-bit entry left without one, can remove the registration again, and reports whether that
+ * succeeded.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -30,13 +31,33 @@
             {
                 if (!File.Exists(dll64)) return false;
                 Register(RegistryView.Registry64, dll64);
-                // 32-bit hosts load TelreRenCamera32.dll via CLSID_InprocServer32.
+                // 32-bit hosts load TelreRenCamera32.dll via CLSID_InprocServer32. Without that DLL an
+                // older 32-bit entry would point hosts at a DLL this install does not ship, so it is cleared.
                 if (File.Exists(dll32)) Register(RegistryView.Registry32, dll32);
+                else Unregister(RegistryView.Registry32);
                 return true;
             }
 
             if (!File.Exists(dll32)) return false; // 32-bit TelreRen can only serve 32-bit hosts
             Register(RegistryView.Registry32, dll32);
+            return true;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or System.Security.SecurityException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the filter's registration from every registry view <see cref="Ensure"/> writes to,
+    /// leaving the shared capture category key in place. Returns false on a registry error.
+    /// </summary>
+    public static bool Remove()
+    {
+        try
+        {
+            if (Environment.Is64BitProcess) Unregister(RegistryView.Registry64);
+            Unregister(RegistryView.Registry32);
             return true;
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or System.Security.SecurityException)
@@ -61,4 +82,12 @@
         category.SetValue("FriendlyName", DeviceName);
         category.SetValue("CLSID", Clsid);
     }
+
+    private static void Unregister(RegistryView registryView)
+    {
+        using RegistryKey hkcu = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, registryView);
+        // The instance goes first so enumeration never lists a filter whose CLSID is already gone.
+        hkcu.DeleteSubKeyTree($@"Software\Classes\CLSID\{Category}\Instance\{Clsid}", throwOnMissingSubKey: false);
+        hkcu.DeleteSubKeyTree($@"Software\Classes\CLSID\{Clsid}", throwOnMissingSubKey: false);
+    }
 }
